The T-beam cross-section controller can be attached to a model but never detached again. Once bind has succeeded, the controller and all four dimension bindings hold on to that model for the rest of their life. There is also no way to ask whether a model is attached, short of calling getDescriptionPath and checking for null. When a view drops its current section, it should be able to release the model so that nothing edits it by accident and the description path reads as empty again. Callers also need a plain way to ask whether the controller is bound.

Today the controller starts with boundModel set to null, and bind is the only thing that ever changes it. The comment on the field says it is "Null until bind succeeds", and nothing else writes to it. bind casts the incoming shape model to TBeamCrossSectionModel and throws ArgumentException if the cast fails. On success it assigns boundModel and then sets _defaultContext on TotalHeight, MiddleSectionThickness, TopSectionLength and TopSectionThickness. After that the controller can only move to another T-beam model. It can never go back to the empty state in which getDescriptionPath returns null, so a view that discards its section still leaves four bindings pointing at the old model.

What I want is an unbind operation that returns the controller to exactly the state it had before the first bind. I also want a small isBound query, so callers don't have to infer the state from a null path. unbind will return the model it detached, or null if nothing was bound. That lets a caller hand the model on or check what was released, at no extra cost.

The existing comment in bind already states the invariant that matters: boundModel and all four binding contexts are set together, so the description path and every binding refer to the same model. If unbind cleared the fields by hand, those five assignments would exist twice and could drift apart. I'll move them into one private helper, attach, that takes a TBeamCrossSectionModel, which may be null. bind calls it with the cast model and unbind calls it with null. The invariant then lives in one place, and the comment in bind stays true because it still describes what attach does.

I considered the alternative the code seems to suggest, which is to let bind(null) mean unbind. Right now bind(null) fails: the `as` cast gives null, and then _model.GetType() throws a NullReferenceException before the ArgumentException is built. Giving null a meaning there would change what an existing call does. It would also turn a mistake (passing no model) into a silent detach. A separate method states the intent clearly and leaves bind's behaviour and its message text exactly as they are. That includes the rule that a rejected model keeps the previous binding.

Edge cases: unbind on a controller that was never bound returns null and writes null over fields that are already null, so it is harmless and repeatable. unbind followed by bind works like a first bind. Setting _defaultContext to null should be valid, because it is the value those contexts probably hold before any bind. Still, I should check that CrossSectionModelBinding copes with a null context if a getter or setter runs while unbound, much as it must before the first bind today. getBindings keeps returning a fresh array of the same four bindings in the same order. The factory mapping for t_beam only constructs the controller by type, so nothing there changes.

For example, take a controller bound to a T-beam model M. Today getDescriptionPath returns M.getPaths(), and there is no call that makes it return null again. With the change, unbind() returns M. After it, getDescriptionPath() returns null, isBound() returns false and each binding's _defaultContext is null. Binding a second model N afterwards makes isBound() true and points the path and all four contexts at N. On a fresh controller, unbind() returns null and isBound() stays false.

A test should pin down these points. After bind(M) then unbind(), the return value is M, isBound is false, getDescriptionPath is null, and all four bindings from getBindings have a null default context. A failed bind with a non-T-beam model after a successful one still leaves isBound true and keeps the old model. Calling unbind twice is safe and returns null the second time.

@@ -12,7 +12,8 @@
         readonly CrossSectionModelBinding<TBeamCrossSectionModel> TopSectionThickness;
 
         /// <summary>
-        /// Null until bind succeeds. getDescriptionPath returns null while nothing is bound.
+        /// Null until bind succeeds, and null again after unbind. getDescriptionPath returns null
+        /// while nothing is bound.
         /// </summary>
         TBeamCrossSectionModel boundModel;
 
@@ -37,11 +38,19 @@
         public jalrofen.drawing.point[][] getDescriptionPath() => boundModel?.getPaths();
 
         /// <summary>
+        /// True while a model is bound, that is after a successful bind and before unbind.
+        /// </summary>
+        public bool isBound() => boundModel != null;
+
+        /// <summary>
         /// Returns a new array on every call, ordered as total height, middle thickness, top
         /// length, top thickness.
         /// </summary>
         public CrossSectionModelBinding[] getBindings() => new CrossSectionModelBinding[] { TotalHeight, MiddleSectionThickness, TopSectionLength, TopSectionThickness };
 
+        /// <summary>
+        /// Binds the controller and all four bindings to a T-beam model. Use unbind to detach it.
+        /// </summary>
         public void bind(CrossSectionShapeModel _model)
         {
             var model = _model as TBeamCrossSectionModel;
@@ -53,6 +62,27 @@
             }
             // boundModel and all four binding contexts are set together, so the description path
             // and every binding refer to the same model.
+            attach(model);
+        }
+
+        /// <summary>
+        /// Detaches the controller from its model and returns the model that was bound, or null
+        /// if nothing was bound. Afterwards getDescriptionPath returns null and no binding keeps
+        /// a reference to the old model. Calling it while nothing is bound does nothing.
+        /// </summary>
+        public CrossSectionShapeModel unbind()
+        {
+            var previous = boundModel;
+            attach(null);
+            return previous;
+        }
+
+        /// <summary>
+        /// Sets boundModel and the default context of every binding in one step, so they can
+        /// never refer to different models. A null model clears them all.
+        /// </summary>
+        void attach(TBeamCrossSectionModel model)
+        {
             boundModel = model;
             TotalHeight._defaultContext = model;
             MiddleSectionThickness._defaultContext = model;
